When a plugin hands a group a calculation process that does not come from this host, every aspect or result call taking a process fails with a bare cast error. It names two types but not the group, the data asked for or the call that was made, so a plugin author has little to go on. The rule about acceptable processes is also repeated in every such member. We want that rule stated once, and the failure to name the call, the data, the group and both types. It must remain an InvalidCastException, and valid processes must behave as today.

Eleven members here take a `CalculationProcessBase`: four aspect reads, `HasResultData`, two `SetResultData` overloads and four result reads. Each one opens with the same line, a direct cast to `CalculationProcess` followed by a read of `Variant`, and then forwards to the matching facade method. The rule that only a `CalculationProcess` or a subclass is accepted is therefore written eleven times, and explained only once, in a comment inside the first `TryGetAspectData` that has to say it also holds for every overload below.

The cast itself is right. The variant lives on `CalculationProcess`, so a process of another type gives this class nothing to choose a variant by, and failing before the facade is reached is the correct outcome. What is poor is what the failure says. The runtime's own text for a failed cast names the source type and the target type and nothing else. For an adapter whose whole job is to stand between plugin code and the host's data, that is the least useful half of the story.

Take a plugin calling `TryGetAspectData` with definition id 11111111-1111-1111-1111-111111111111, on a group whose `ObjectId` is 22222222-2222-2222-2222-222222222222, passing its own `Sample.DryRunProcess` derived from `CalculationProcessBase`. Under the present lines the cast throws `InvalidCastException` saying that an object of type `Sample.DryRunProcess` cannot be cast to `CalculationProcess`. Neither id appears. If the plugin loops over many groups and many definitions, the author has to attach a debugger to learn which one was in play.

With the new lines the same call still throws `InvalidCastException`, and still before the facade is asked anything. The text now begins "TryGetAspectData for '11111111-1111-1111-1111-111111111111' on group '22222222-2222-2222-2222-222222222222' needs a", continues with the full name of `CalculationProcess` and "to take the variant from, but was given a", and ends with `Sample.DryRunProcess`. Everything needed to find the offending call is in one sentence.

I do this with one private method, `ToHostProcess`, which takes the process and the key of the requested data and gives back the `CalculationProcess`. I have it return the process rather than the variant. Every body stores the variant in a `var`, so its type name never appears in these members, and I see no reason to tie the helper to it. Callers read `.Variant` from the result, which also keeps it obvious at each forwarding call which variant the facade receives.

The alternative the code suggests is to keep the cast in each member and wrap it, or to put a message next to each one. That would multiply the repetition by eleven and invite texts that drift apart. Another option is to funnel aspect and result reads into shared private read methods, since each pair does ask the facade the same question. I decide against that: it adds a second layer of forwarding without making the failure any clearer, and the public pairs are already thin.

The member name in the message comes from `CallerMemberName`, so no member has to spell out its own name as a string and none can be wrong after a rename. That attribute needs `System.Runtime.CompilerServices` among the usings. It reports the plain method name, so the `Guid` and `Type` overloads of one method look alike there. The key in the message separates them anyway, because one prints an id and the other prints a type name.

The key parameter deserves a little care. Typed as `object`, it would box the `Guid` on every successful read and write, only to serve a message that is almost never built. These members are probably called a great deal during a calculation, so I make the helper generic in the key type. A `Guid` is then passed as a `Guid`, and it is turned into text only on the branch that throws.

A null process needs an explicit decision, because `as` yields null both for a null input and for a foreign type. Today a null process passes the cast, and the read of `Variant` then throws `NullReferenceException`. I keep exactly that: the helper throws only when the incoming process is not null and the converted one is, and otherwise hands back what it has. A null therefore comes back as null, and the member's own `.Variant` fails just as it does now. Changing that would be a separate decision about null arguments.

For a valid process nothing changes in what the facade is asked. Given a `CalculationProcess` whose `Variant` is V and the definition id above, `GetResultData` calls `GetData` with that id and V under the present lines, and it calls `GetData` with that id and V under the new ones. A subclass of `CalculationProcess` converts in the same way. The order also holds, since the conversion is an argument of the facade call and is evaluated before the call goes out.

Once the conversion is a single call, each body is a single expression, so I write these members in expression form with one argument per line. The local `variant` then serves no purpose and goes away. It also makes the three parts of each forward easy to compare down the page: the key, the variant and, where there is one, the value or the `out` argument.

The comments have to move along with the code. The one about the direct cast would be false once the cast is gone from that body, and its remark about every overload below belongs to the helper, so the helper's summary states the rule instead. The observation that aspect and result reads ask the facade the same question remains true, and I keep it on the first `TryGetAspectData`. The note that `HasResultData` reports presence without reading the value stays with that member as well.

Callers should not notice anything except the text. The groups provider builds a `ModuleGroup` from a group, a factory and a facade, and both it and the host content provider then work with `WrappedDataContainer`; none of that is involved here. No public signature changes, and the helper is private. The one visible difference is the message of an `InvalidCastException`. Code that catches the exception by type keeps working, while code that compares the runtime's wording would not, though I consider that unlikely.

A test should pin three things. First, a foreign `CalculationProcessBase` passed to each of the eleven members throws `InvalidCastException`, the message contains the member name, the key, the group's `ObjectId` and the foreign type's full name, and the facade is never called. Second, a real `CalculationProcess` and a subclass of it both reach the facade with their own variant, for an id key and for a type key. Third, a null process still gives `NullReferenceException`, so that the split between null and foreign in the helper is held in place deliberately.

@@ -14,6 +14,7 @@
 using Gardavik.Plugin.Framework;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DataContainerBase = Gardavik.Plugin.Framework.DataContainerBase;
 
 namespace Gardavik.Elements.PluginHost
@@ -63,46 +64,40 @@
         /// </summary>
         public override bool Calculated => _group.UseInCalculations;
 
+        /// <summary>
+        /// Aspect and result reads call the same facade methods, so for a given id and variant
+        /// TryGetAspectData and TryGetResultData ask the facade exactly the same question.
+        /// </summary>
         public override bool TryGetAspectData(Guid aspectDefinitionId, CalculationProcessBase calculationProcess, out object data)
-        {
-            // The direct cast means only a CalculationProcess, or a subclass of it, is accepted;
-            // any other CalculationProcessBase throws InvalidCastException before the facade is
-            // reached. The same holds for every overload below that takes a process.
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            // Aspect and result reads call the same facade methods, so for a given id and variant
-            // TryGetAspectData and TryGetResultData ask the facade exactly the same question.
-            return _dataContainerFacade.TryGetData(aspectDefinitionId, variant, out data);
-        }
+            => _dataContainerFacade.TryGetData(
+                aspectDefinitionId,
+                ToHostProcess(calculationProcess, aspectDefinitionId).Variant,
+                out data);
 
         public override object GetAspectData(Guid aspectDefinitionId, CalculationProcessBase calculationProcess)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.GetData(aspectDefinitionId, variant);
-        }
+            => _dataContainerFacade.GetData(
+                aspectDefinitionId,
+                ToHostProcess(calculationProcess, aspectDefinitionId).Variant);
 
         public override bool TryGetAspectData(Type aspectDataType, CalculationProcessBase calculationProcess, out object data)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.TryGetData(aspectDataType, variant, out data);
-        }
+            => _dataContainerFacade.TryGetData(
+                aspectDataType,
+                ToHostProcess(calculationProcess, aspectDataType).Variant,
+                out data);
 
         public override object GetAspectData(Type aspectDataType, CalculationProcessBase calculationProcess)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.GetData(aspectDataType, variant);
-        }
-
+            => _dataContainerFacade.GetData(
+                aspectDataType,
+                ToHostProcess(calculationProcess, aspectDataType).Variant);
+
+        /// <summary>
+        /// Reports whether the facade holds data for this id in the process's variant, without
+        /// reading the value.
+        /// </summary>
         public override bool HasResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-            // Reports whether the facade holds data for this id in the process's variant, without
-            // reading the value.
-            return _dataContainerFacade.HasData(resultDefinitionId, variant);
-        }
+            => _dataContainerFacade.HasData(
+                resultDefinitionId,
+                ToHostProcess(calculationProcess, resultDefinitionId).Variant);
 
         /// <summary>
         /// Writes go to the process's variant, so a result stored here is only seen by reads that
@@ -110,45 +105,67 @@
         /// the active one.
         /// </summary>
         public override void SetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess, object resultData)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            _dataContainerFacade.SetData(resultDefinitionId, variant, resultData);
-        }
+            => _dataContainerFacade.SetData(
+                resultDefinitionId,
+                ToHostProcess(calculationProcess, resultDefinitionId).Variant,
+                resultData);
 
         public override void SetResultData(Type resultDataType, CalculationProcessBase calculationProcess, object resultData)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            _dataContainerFacade.SetData(resultDataType, variant, resultData);
-        }
+            => _dataContainerFacade.SetData(
+                resultDataType,
+                ToHostProcess(calculationProcess, resultDataType).Variant,
+                resultData);
 
         public override bool TryGetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess, out object data)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.TryGetData(resultDefinitionId, variant, out data);
-        }
+            => _dataContainerFacade.TryGetData(
+                resultDefinitionId,
+                ToHostProcess(calculationProcess, resultDefinitionId).Variant,
+                out data);
 
         public override object GetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.GetData(resultDefinitionId, variant);
-        }
+            => _dataContainerFacade.GetData(
+                resultDefinitionId,
+                ToHostProcess(calculationProcess, resultDefinitionId).Variant);
 
         public override bool TryGetResultData(Type resultDataType, CalculationProcessBase calculationProcess, out object data)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.TryGetData(resultDataType, variant, out data);
-        }
+            => _dataContainerFacade.TryGetData(
+                resultDataType,
+                ToHostProcess(calculationProcess, resultDataType).Variant,
+                out data);
 
         public override object GetResultData(Type resultDataType, CalculationProcessBase calculationProcess)
-        {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
-
-            return _dataContainerFacade.GetData(resultDataType, variant);
+            => _dataContainerFacade.GetData(
+                resultDataType,
+                ToHostProcess(calculationProcess, resultDataType).Variant);
+
+        /// <summary>
+        /// The one place where a process handed in by a plugin is taken back to the host's
+        /// CalculationProcess, the type that carries the variant. Only a CalculationProcess, or a
+        /// subclass of it, is accepted; any other process throws InvalidCastException before the
+        /// facade is reached. A null process comes back as null.
+        /// </summary>
+        /// <param name="calculationProcess">The process handed in by the plugin.</param>
+        /// <param name="dataKey">
+        /// The definition id or data type that was asked for. It only serves the exception text; the
+        /// type parameter keeps a Guid from being boxed on every call.
+        /// </param>
+        /// <param name="memberName">Filled in by the compiler with the data member that was called.</param>
+        private CalculationProcess ToHostProcess<TKey>(
+            CalculationProcessBase calculationProcess,
+            TKey dataKey,
+            [CallerMemberName] string memberName = null)
+        {
+            var hostProcess = calculationProcess as CalculationProcess;
+
+            if (hostProcess == null && calculationProcess != null)
+            {
+                throw new InvalidCastException(
+                    $"{memberName} for '{dataKey}' on group '{_group.ObjectId}' needs a " +
+                    $"{typeof(CalculationProcess).FullName} to take the variant from, but was given a " +
+                    $"{calculationProcess.GetType().FullName}.");
+            }
+
+            return hostProcess;
         }
 
         #region Interface methods which operate on the active variant only
